The debuff row's tooltip can describe something the row does not show. When more debuffs are active than there are icons, a debuff pushed off the row keeps its tooltip open, with no icon of its own left to close it. When another debuff takes over for the same parent skill, the tooltip keeps the old name and description beside the new debuff's time. After every refresh, an open tooltip should describe the debuff shown for its skill, or close if there is none. A touch for a skill the row does not show should open nothing.

The tooltip and the row are linked only through a parent skill id. OnTouchItem looks a debuff up in _debuffList by that id, and _setTooltipTime does the same lookup with _tooltip.ParentsID. Both therefore trust _debuffList to mean what its own summary says: the debuffs currently shown, at most one per ParentSkillID, longest remaining time first.

That summary is not quite true today. The fill loop in AddDebuffList stops when i reaches Config.TargetBuffCount or _buffItemList.Count, and it simply breaks. Whatever sits at index i and beyond gets no icon, but it stays in _debuffList. The lookup still finds it, so the check in _setTooltipTime, which is meant to close the tooltip when the debuff is no longer in the list, does not fire.

A small example makes it concrete. Say the pool holds three items and the tooltip is open for skill 11, which has 4 s left. A refresh brings skills 21, 22 and 23 with 20, 15 and 10 s. The list becomes 21, 22, 23, 11, and the loop breaks at i = 3. Under the present lines the three icons are 21, 22 and 23, yet the lookup for 11 still returns a debuff, so the tooltip stays open. The toggle in OnTouchItem only closes it when the touched item has the same id, and no shown item has id 11. The player has to touch another icon, which moves the tooltip there, and then touch that one again.

The second mismatch comes from the id being coarser than the debuff. Name and Desc are read from the buff's Property and written once, in OnTouchItem, through SetInfo. After that, the header comment says lateUpdate keeps the time text current, and nothing there claims to rewrite the name. If a skill's debuff A is replaced by a different debuff B with the same ParentSkillID, the lookup returns B and the tooltip goes on showing A's name and description.

With values: the tooltip is opened on skill 7 for A with 5 s left, and the next refresh carries only B for skill 7 with 8 s left. Today the tooltip reads A's name and A's description next to a time that comes from B. With the new behaviour the refresh notices that the debuff for skill 7 is now another object and fills the tooltip from B, so all three texts belong together. If B has no positive duration, its time text becomes empty, by the same rule a touch already follows. Today A's last time would probably just stay there, since a per-frame time update has nothing sensible to write for such a debuff.

For the overflow I want the list to be made true rather than the readers made cautious. At the moment the loop decides to stop, i is exactly the index of the first debuff without an icon, so removing the range from i to the end leaves precisely the shown ones. I keep the existing condition with both of its bounds, so which debuffs get icons does not change. The alternative is to have each lookup compare the found index with the pool size, but that repeats the limit in several methods and leaves the summary wrong.

Trimming has to happen there and not earlier. The list is at most one per skill by the time the fill loop runs, so the cut falls on whole skills. Cutting the incoming buffs to the pool size before duplicates are merged could throw away a skill that would have had room. In the example above, the list ends as 21, 22, 23 and the lookup for 11 gives null.

For the replaced debuff I need to know which one the tooltip text came from, since the id alone cannot tell A from B. I keep a reference in _tooltipBuff, set at the single point where the tooltip is filled. After a rebuild, _refreshTooltip looks up the debuff for the open skill. It hides the tooltip when there is none, does nothing when it is the same object, and fills it again when it is a different one.

I considered calling SetInfo on every refresh without remembering anything. It would be shorter, but the touch path casts the remaining time to int before formatting it, and the per-frame text may be formatted differently, which still has to be checked. Rewriting the full text on each refresh could then make the time flicker for a debuff that has not changed. Comparing references avoids that. If the caller hands over new objects for the same effect, the tooltip is filled again with what should be the same name and description, which is harmless.

The refresh belongs at the end of AddDebuffList, after the grid is repositioned, because that is when the row has taken its new contents. Doing the comparison every frame would also work, but it would leave the tooltip wrong until the next late update, and it would mix a question about the row with the job of keeping a clock current. The null branch in _setTooltipTime stays as a safety net, for instance if a rebuild fails halfway and never reaches the refresh.

OnTouchItem has a related gap. It calls Show before it uses the debuff, so an id with no entry opens the tooltip and then fails on buff.Property, leaving an open tooltip that was never filled for that skill. An item that is shown normally has an entry, so this is probably hard to reach today. Still, the same rule applies: the lookup moves under a null test, and Show runs only when there is something to describe. If a tooltip for another skill is open at that moment, it stays as it is.

Three places now ask the same question, so the lookup goes into _findShownDebuff, and filling goes into _setTooltipInfo, which also records the reference. I leave the reference in place when the tooltip is hidden. Every opening goes through _setTooltipInfo and overwrites it, and _refreshTooltip returns at once while the tooltip is closed, so an old value cannot be mistaken for a current one.

For callers nothing changes in how they use this. WigFieldRaidBossGauge and WigTargetMonsterInfo both call AddDebuffList with a list and take no result, and that signature stays. Two comments need attention: the remark on Clear says lateUpdate hides the tooltip once its debuff is missing, while that now happens as the rebuild finishes, and the header should say that an open tooltip follows the row.

A test should pin down five things. With more debuffs than items and the tooltip open on the one that falls off, the tooltip is closed when AddDebuffList returns. With exactly as many debuffs as items, nothing is trimmed and a tooltip on the last one stays open. With A replaced by B under one skill, the name, description and time all come from B. With the same object passed again, the tooltip stays open and SetInfo is not called a second time. A touch callback with an unknown id should leave a closed tooltip closed and throw nothing.

@@ -2,8 +2,10 @@
  * Shows a hero's debuffs as a row of pooled icons with a tooltip. Awake creates
  * Config.TargetBuffCount hidden items under the grid. AddDebuffList rebuilds the whole row on each
  * call: it sorts by remaining time, keeps only buffs whose table entry is a debuff, keeps one per
- * parent skill and fills the items in order. Touching an item toggles a tooltip for that parent
- * skill, and lateUpdate keeps the tooltip's time text current while it is open.
+ * parent skill and fills the items in order, dropping debuffs that find no free item. Touching an
+ * item toggles a tooltip for that parent skill. Each rebuild brings an open tooltip in line with
+ * the row, or closes it when the row no longer shows that skill, and lateUpdate keeps the
+ * tooltip's time text current while it is open.
  */
 using PO;
 using PO.Buff;
@@ -32,8 +34,14 @@
 
         /// <summary>
         /// Debuffs currently shown, at most one per ParentSkillID, longest remaining time first.
+        /// Debuffs that found no free item are not kept here.
         /// </summary>
         private List<Buff.Base> _debuffList = new List<Buff.Base>();
+        /// <summary>
+        /// Debuff the tooltip was last filled from. ParentSkillID alone cannot tell two debuffs of
+        /// one skill apart. Only meaningful while the tooltip is open.
+        /// </summary>
+        private Buff.Base _tooltipBuff = null;
         /// <summary>
         /// Fixed pool built in Awake; items here are only shown or hidden, not created later.
         /// </summary>
@@ -119,9 +127,13 @@
 
             for (int i = 0; i < _debuffList.Count; i++)
             {
-                // Debuffs beyond the pool size are not shown.
+                // Debuffs beyond the pool size are not shown. They leave the list as well, so that
+                // the tooltip cannot follow a debuff that has no icon.
                 if (i >= Config.TargetBuffCount || i >= _buffItemList.Count)
+                {
+                    _debuffList.RemoveRange(i, _debuffList.Count - i);
                     break;
+                }
 
                 BuffItem item = _buffItemList[i];
                 item.gameObject.SetActive(true);
@@ -138,6 +150,9 @@
             }
 
             _grid.Reposition();
+
+            // The row may have dropped or replaced the debuff that an open tooltip describes.
+            _refreshTooltip();
         }
         
         private void OnTouchItem(int parentsId)
@@ -149,11 +164,62 @@
                 return;
             }
             
-            Buff.Base buff = _debuffList.Find(v => { return (int)v.Property.ParentSkillID == parentsId; });
+            // An id that the row does not show opens nothing, so the tooltip is never left open
+            // without its text.
+            Buff.Base buff = _findShownDebuff(parentsId);
+            if (buff == null)
+                return;
 
             _tooltip.Show(parentsId);
+            _setTooltipInfo(buff);
+        }
+
+        /// <summary>
+        /// Returns the debuff the row shows for this parent skill, or null when it shows none.
+        /// </summary>
+        private Buff.Base _findShownDebuff(int parentsId)
+        {
+            return _debuffList.Find(v => { return (int)v.Property.ParentSkillID == parentsId; });
+        }
+
+        /// <summary>
+        /// Fills the whole tooltip from one debuff and remembers which one it was.
+        /// </summary>
+        private void _setTooltipInfo(Buff.Base buff)
+        {
+            _tooltipBuff = buff;
+
             // A buff with no positive duration gets empty time text.
-            _tooltip.SetInfo( buff.Property.Name, buff.Property.Desc, (buff.Property.Duration <= 0.0f) ? "" : StringTable.GetString( (int)PParamData_One._ID_TextTable.T_COMMON_SKILL_PERIOD , Utility.GetRemainTime((int)buff.GetRemainTime())));
+            string timeText = "";
+            if (buff.Property.Duration > 0.0f)
+                timeText = StringTable.GetString( (int)PParamData_One._ID_TextTable.T_COMMON_SKILL_PERIOD , Utility.GetRemainTime((int)buff.GetRemainTime()));
+
+            _tooltip.SetInfo( buff.Property.Name, buff.Property.Desc, timeText);
+        }
+
+        /// <summary>
+        /// Brings an open tooltip in line with the rebuilt row: it closes when its skill is no
+        /// longer shown, and is filled again when another debuff now stands for that skill.
+        /// </summary>
+        private void _refreshTooltip()
+        {
+            if (!_tooltip.IsActive())
+                return;
+
+            Buff.Base buff = _findShownDebuff(_tooltip.ParentsID);
+
+            // Without an icon of its own the tooltip could not be toggled off.
+            if (buff == null)
+            {
+                _tooltip.Hide();
+                return;
+            }
+
+            // For the same debuff only the time moves, and lateUpdate takes care of that.
+            if (buff == _tooltipBuff)
+                return;
+
+            _setTooltipInfo(buff);
         }
 
         private void _setTooltipTime()
@@ -161,7 +227,7 @@
             if (!_tooltip.IsActive())
                 return;
 
-            var buff = _debuffList.Find(v => { return (int)v.Property.ParentSkillID == _tooltip.ParentsID; });
+            Buff.Base buff = _findShownDebuff(_tooltip.ParentsID);
 
             // The tooltip closes when its debuff is no longer in the list.
             if (buff == null)
@@ -191,7 +257,8 @@
         }
 
         /// <summary>
-        /// Leaves the tooltip as it is; lateUpdate hides it once its debuff is missing.
+        /// Leaves the tooltip as it is; AddDebuffList brings it in line with the row once the items
+        /// are filled again.
         /// </summary>
         private void Clear()
         {
